The startup splash closes the moment the shell is ready. When an application starts quickly, the splash only flickers past and nobody can read the product name or version on it. An application built on this bootstrapper should be able to ask for a shortest time that its splash stays on screen, counted from when the first splash appears. Startup must not wait for that time, and a critical error message must not end up behind a lingering splash. Applications that ask for nothing, and users who turn the splash off, should see no difference.

AfterStart closes the splash as soon as it is reached. With NoSplash set it closes the fast splash, and otherwise it calls Close on the view of m_SplashScreenPresenter. Neither branch considers how long anything has been on screen, so the visible time is simply whatever startup happens to take. On a slow start that is fine. On a quick one the splash is a flicker, and a derived bootstrapper has no way to change this short of overriding AfterStart and repeating its work.

The missing piece is a value the application chooses and a measurement to compare it with. The file already has a pattern for optional splash behaviour: GetSplashScreen is a protected virtual method whose base version returns null, meaning no fast splash. I follow it with GetMinimumSplashTime, a protected virtual method returning TimeSpan.Zero. An existing derived class compiles unchanged and gets today's behaviour, because nothing in it has to override the new method.

I considered reading the value from the application settings, next to NoSplash. That would mean a new member on a settings contract defined elsewhere, and probably a new stored value as well. How long a branded splash should stay readable is a decision for whoever builds the application, not something each user needs to tune, so a virtual method is the better home for it.

The measurement has to start with the first splash the user sees. There can be two: Start shows the fast splash, and CreateShell later shows the presenter's view and closes the fast one. To the user that is one continuous splash, so counting again at the handover would stretch the total. I keep one Stopwatch field and call Start on it in both places. Stopwatch.Start does nothing when the watch is already running, so the second call only matters when there was no fast splash. A monotonic stopwatch also beats subtracting DateTime values, which a clock adjustment could upset.

The obvious way to hold the splash is to sleep in AfterStart for the missing time. That blocks the UI thread, freezes a shell that has already been shown, and delays the menu registry and everything after it. I use a DispatcherTimer instead. AfterStart arms it and carries on, and the tick arrives on the same dispatcher once the thread is free, which is where a window has to be closed anyway.

Take a minimum of 2 seconds with 600 ms elapsed when AfterStart runs. Under the present lines the view closes right there, after 600 ms. Under the new lines the remainder is 1400 ms, so a timer is started with that interval, AfterStart goes on to resolve the menu registry, and the view closes when the timer ticks, at about 2 seconds or somewhat later if the dispatcher is busy.

Take the same minimum with a startup that needs 3 seconds. The remainder is minus 1 second, the comparison with TimeSpan.Zero succeeds, and the view is closed at once, as it is now. With the default of zero the remainder is zero or negative for any elapsed time, so the timer is never created and the close happens synchronously at the same point in AfterStart. That is the property that keeps existing applications the same.

NoSplash needs a deliberate decision. In that case the presenter is never created, but a fast splash may still be up, and AfterStart closes it. Applying the minimum there would keep a splash on screen longer for precisely the user who asked not to have one. I leave that branch as it is, closing the fast splash with a zero fade as soon as AfterStart reaches it, and the comment says that the minimum does not apply.

The null check on m_SplashScreenPresenter also has to survive. AfterStart tolerates a missing presenter today, and the new method returns early in that case. Doing the check before looking at the minimum means a timer never runs for a view that does not exist, and CloseSplashView can then rely on the presenter being there, since its callers reach it only after that check or while a timer is pending.

Holding the splash creates one situation that did not exist before: an unhandled error can now arrive while the splash is still up over a working shell. OnUnhandledException shows a message box, and the splash could sit on top of it. So when a hold is pending, the handler closes the splash first. I place this inside the existing try block, after HandleException has recorded the error, so a failure while closing cannot escape the handler. The comment above that block speaks only of the message box, so I reword it to cover every step inside.

CloseSplashView stops the timer, detaches the handler and clears the field before it touches the view. Clearing first means the pending state is gone even if Close throws, and a tick cannot come back for a second attempt. It also makes the null test on m_SplashHoldTimer an honest answer to the question of whether a splash is being held, which is exactly what the error handler asks.

A user may also close the application during the hold. The splash is probably owned by the shell window by then and goes away with it, and closing a WPF window that is already closed is harmless, so a late tick does no damage. If the ownership turned out not to hold for some custom splash view, the timer would still close it when the minimum is reached, so it could linger briefly but not forever. That is worth checking by hand with a custom view.

One consequence for application authors is that code running after this point in startup may execute while the splash is still visible, where previously the splash was already gone. This happens only when a derived class asks for a minimum, so it is opt-in, and the alternative of postponing that work would defeat the aim of not delaying startup. A very long minimum would also leave the splash in front of a usable shell, so a couple of seconds is the sensible range. I do not impose an upper limit.

Tests should pin down the default first: with no override, the view is closed by the time AfterStart returns. Next come a minimum longer than the elapsed time, where the view is still open when AfterStart returns and closes after the dispatcher has been pumped past the remainder, and a minimum already exceeded, where it closes immediately. A NoSplash run with a large minimum should close the fast splash without waiting. Finally, an unhandled error raised during the hold should close the view before the message box is shown, and no later tick should close it again. Some comments need mending too: the header and the note on m_SplashScreenPresenter both describe a splash that always closes straight away.

@@ -3,7 +3,8 @@
  * Unity container filled from MEF catalogs, registers services, presenters and views (most as
  * singletons), and hands Caliburn a factory for the shell. Start records the arguments, shows an
  * optional fast splash and calls the base Run, which enters the hooks overridden here; as the
- * shell comes up, the splash is handed over or closed. The raw container field is shared by the
+ * shell comes up, the splash is handed over or closed, the presenter's splash being held first for
+ * any minimum time a derived class asks for. The raw container field is shared by the
  * two container factories. IsRunning, set in Start and cleared on a failed startup, decides
  * whether OnExit saves settings and announces the stop, and all unhandled errors pass through one
  * handler that unpacks type-load failures.
@@ -62,10 +63,21 @@
         /// </summary>
         private readonly SplashScreen m_FastSplashScreen;
         /// <summary>
-        /// Set only in CreateShell when the splash is enabled; AfterStart closes its view, and null
-        /// there means the splash presenter was never created.
+        /// Set only in CreateShell when the splash is enabled; its view is closed straight from
+        /// AfterStart or, when a minimum time is still running, by the hold timer. Null in
+        /// AfterStart means the splash presenter was never created.
         /// </summary>
         private SplashViewPresentationModel m_SplashScreenPresenter;
+        /// <summary>
+        /// Measures how long a splash has been on screen; it is started with the first splash
+        /// shown, fast or not, and is not restarted when one splash is handed over to the other.
+        /// </summary>
+        private readonly Stopwatch m_SplashStopwatch = new Stopwatch();
+        /// <summary>
+        /// Exists only while the presenter's splash is held open after startup to reach its
+        /// minimum time, so a non-null value means that a splash is still waiting to be closed.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer m_SplashHoldTimer;
         /// <summary>
         /// The raw Unity container, created in CreateContainer and wrapped both by the facade
         /// returned there and by the adapter from CreateCaliburnContainer, so CreateContainer has
@@ -273,10 +285,15 @@
             // below cannot be shown.
             HandleException(exception);
 
-            // Any failure while resolving or showing the message box is swallowed, so reporting an
-            // error never throws a second exception out of this handler.
+            // Any failure in the steps below is swallowed, so reporting an error never throws a
+            // second exception out of this handler.
             try
             {
+                // A splash still held for its minimum time could cover the message box, so it is
+                // closed first.
+                if (m_SplashHoldTimer != null)
+                    CloseSplashView();
+
                 // if error occurred outside initialization, just show message
                 IMessageBox messageBox = Container.Resolve<IMessageBox>();
 
@@ -388,6 +405,63 @@
         }
 
         /// <summary>
+        /// Gets the shortest time the splash stays on screen.
+        /// </summary>
+        /// <returns>The minimum time, counted from the moment the first splash is shown.</returns>
+        protected virtual TimeSpan GetMinimumSplashTime()
+        {
+            // Zero closes the splash as soon as the shell is up; a derived class overrides this to
+            // keep a quick start from flashing the splash past the user. It has no effect when
+            // the NoSplash setting is on.
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Closes the presenter's splash, now or as soon as its minimum time is reached.
+        /// </summary>
+        private void CloseSplashViewWhenDue()
+        {
+            if (m_SplashScreenPresenter == null)
+                return;
+
+            TimeSpan remaining = GetMinimumSplashTime() - m_SplashStopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                CloseSplashView();
+                return;
+            }
+
+            // A dispatcher timer waits without blocking the UI thread, so startup goes on and the
+            // shell stays usable; its tick arrives on the thread that owns the splash window.
+            m_SplashHoldTimer = new System.Windows.Threading.DispatcherTimer();
+            m_SplashHoldTimer.Interval = remaining;
+            m_SplashHoldTimer.Tick += OnSplashHoldElapsed;
+            m_SplashHoldTimer.Start();
+        }
+
+        private void OnSplashHoldElapsed(object sender, EventArgs e)
+        {
+            CloseSplashView();
+        }
+
+        /// <summary>
+        /// Ends any pending hold and closes the presenter's splash.
+        /// </summary>
+        private void CloseSplashView()
+        {
+            // The timer is dropped before the view is touched, so no later tick can try to close
+            // the splash a second time.
+            if (m_SplashHoldTimer != null)
+            {
+                m_SplashHoldTimer.Stop();
+                m_SplashHoldTimer.Tick -= OnSplashHoldElapsed;
+                m_SplashHoldTimer = null;
+            }
+
+            m_SplashScreenPresenter.View.Close();
+        }
+
+        /// <summary>
         /// Creates IoC container and populates it with parts available right at application startup
         /// </summary>
         /// <returns>An instance of IContainerFacade interface.</returns>
@@ -448,6 +522,9 @@
             {
                 m_SplashScreenPresenter = Container.Resolve<SplashViewPresentationModel>();
                 m_SplashScreenPresenter.View.Show();
+                // Does nothing when Start already set the stopwatch going for the fast splash, so
+                // the time is counted from whichever splash came first.
+                m_SplashStopwatch.Start();
 
                 if (m_FastSplashScreen != null)
                     m_FastSplashScreen.Close(TimeSpan.FromSeconds(0));
@@ -513,7 +590,8 @@
 
             // Closes whichever splash is still open: with NoSplash set, CreateShell left the fast
             // splash open, so it is closed here; otherwise the fast splash is already gone and the
-            // presenter's window is closed.
+            // presenter's window is closed, at once or when its minimum time is reached. The
+            // minimum is not applied with NoSplash, since the user asked for no splash at all.
             if (applicationSettings.NoSplash)
             {
                 if (m_FastSplashScreen != null)
@@ -521,8 +599,7 @@
             }
             else
             {
-                if (m_SplashScreenPresenter != null)
-                    m_SplashScreenPresenter.View.Close();
+                CloseSplashViewWhenDue();
             }
 
             IMenuRegistry registry = Container.Resolve<IMenuRegistry>();
@@ -628,7 +705,11 @@
             // Shown without auto-close, so it stays up until CreateShell or AfterStart closes it
             // explicitly.
             if (m_FastSplashScreen != null)
+            {
                 m_FastSplashScreen.Show(false);
+                // The minimum splash time is counted from here when there is a fast splash.
+                m_SplashStopwatch.Start();
+            }
 
             Thread.CurrentThread.Name = "UI Thread";
             // Run belongs to the base bootstrapper, which enters the hooks overridden above.
